CheckNormal and CheckSpecial answer opposite questions about the same waybills and catalogs, yet each carries its own copy of the search and of the comma matching rule. If one copy is adjusted and the other is not, a batch could count as both normal and special, or as neither. The rule should exist once, with both answers always opposite and today's results unchanged.

CheckNormal walks every waybill and every catalog, puts a comma in front of CatalogNameEXR, searches for the catalog name wrapped in commas, and returns false at the first hit or true when nothing hits. CheckSpecial runs the same comparison on the same two properties and returns true on a hit. Nothing ties the two together, so their being opposites rests on two long string expressions staying identical by hand. The rule is also easy to get subtly wrong: it only recognises an entry that has a comma after it, and the comment saying so sits in CheckNormal alone.

I make CheckNormal return the negation of CheckSpecial, since CheckSpecial asks the positive question and the negation reads naturally on top of it. The comparison for one waybill and one catalog moves into a small private method, ListsCatalog, which also takes over the explanation of the commas. Delegation alone would already remove the second copy, but the expression would then sit bare in the inner loop of CheckSpecial and its explanation would need a new place anyway. A named method gives both a home. I keep the loops instead of turning them into a LINQ query, because they already stop at the first match and are plain to read.

Take one waybill whose CatalogNameEXR is "A,B," and one catalog named "B". The searched text is ",A,B," and the pattern is ",B,", found at index 2. Today CheckNormal gives false and CheckSpecial gives true; afterwards ListsCatalog gives true, CheckSpecial passes that on, and CheckNormal negates it to false. With "A,B" the searched text is ",A,B", the pattern is not found, and CheckNormal gives true both before and after. That missing trailing comma may look like something to mend, but accepting it would change which waybills match, so I leave the rule exactly as it is.

The edges should hold as well. CheckNormal returns true today when either list is empty, and it still does as long as CheckSpecial falls through to false after its loops, which its role as the positive check implies. A null CatalogNameEXR simply concatenates to a lone comma and matches nothing. I build the prefixed string inside the per-pair method and not once per waybill, so a waybill's properties are still read only when there is a catalog to compare against. Both public signatures stay as they are, so callers need no change.

A test should pin "A,B," against "B" as a match, and "A,B" against "B" and "AB," against "B" as non-matches. It should also cover empty waybill and catalog lists, and a match that appears only on a later waybill. For each input it should assert the expected value of both public methods, not merely that they differ, because negation now guarantees the difference and would hide a fault in the shared rule.

@@ -81,20 +81,18 @@
         /// </summary>
         public bool CheckNormal(List<Tst_TransportFromMst> mstList, List<Tst_Catalog> catalogList)
         {
-            foreach (var mst in mstList)
-            {
-                foreach (var catalog in catalogList)
-                {
-                    // Prefixing a comma and searching for ",name," matches whole entries only, and
-                    // only when a comma follows the entry: "A,B," matches B, while "A,B" and "AB,"
-                    // do not.
-                    if (("," + mst.CatalogNameEXR).IndexOf("," + catalog.CatalogName + ",") >= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !CheckSpecial(mstList, catalogList);
+        }
+
+        /// <summary>
+        /// Returns true if the waybill's CatalogNameEXR lists the catalog name as a whole entry.
+        /// </summary>
+        private static bool ListsCatalog(Tst_TransportFromMst mst, Tst_Catalog catalog)
+        {
+            // Prefixing a comma and searching for ",name," matches whole entries only, and
+            // only when a comma follows the entry: "A,B," matches B, while "A,B" and "AB,"
+            // do not.
+            return ("," + mst.CatalogNameEXR).IndexOf("," + catalog.CatalogName + ",") >= 0;
         }
         /// <summary>
         /// 检查运单是否含有指定品类,true:有
@@ -109,7 +107,7 @@
             {
                 foreach (var catalog in catalogList)
                 {
-                    if (("," + mst.CatalogNameEXR).IndexOf("," + catalog.CatalogName + ",") >= 0)
+                    if (ListsCatalog(mst, catalog))
                     {
                         return true;
                     }
